The Shockwave event arguments hand handlers the player's raw integers and nothing more. A ready-state change arrives as a bare `newState` number, so every handler has to know the ActiveX ready-state codes by heart and write its own "is it loaded yet?" test. Progress values can fall outside 0 to 100, so every progress display needs its own bounding and its own "finished" test. These arguments should offer named ready states, a way to tell known states from unknown ones, a bounded percentage and simple completion checks. The raw values must stay exactly as the player reported them.

Today the four event argument classes are thin holders. Each one stores the value the player passed into a public field and offers nothing else. That is fine for the two string events. The two integer events, `_ShockwaveEvents_ProgressEvent` and `_ShockwaveEvents_ReadyStateChangeEvent`, push all the interpretation onto every subscriber. The field comment on `percentComplete` already warns that the value is kept as reported with no range check and that handlers must not assume 0 to 100. So the class admits the problem but gives no help with it. `newState` has no comment and no type at all beyond `int`.

The cause is simply that the integers are never given meaning anywhere near the place they arrive. A handler that wants to know whether the movie has finished loading must compare `newState` against a literal 4. A handler that drives a progress bar must bound `percentComplete` itself, and each copy of that logic can get the bounds slightly wrong.

I want to keep the public fields exactly as they are. The event multicaster builds these objects with `new _ShockwaveEvents_ProgressEvent(percentComplete)` and `new _ShockwaveEvents_ReadyStateChangeEvent(newState)` and passes them on. Existing handlers read `e.newState` and `e.percentComplete` directly. So the raw values and both constructors stay untouched. What I add are read-only properties computed from the fields, so there is nothing new to keep in sync. Because the fields are public and writable, a computed property also follows any later assignment to them, which a value cached in the constructor would not.

For the ready state I introduce an enum with the standard ActiveX ready-state values: Uninitialized 0, Loading 1, Loaded 2, Interactive 3, Complete 4. I could have put the enum's type on the field itself, but that would break every handler that does arithmetic or comparisons on `newState` as an int. A `State` property that casts the field gives the named view without touching the field. The cast never throws, even for values the enum does not name. That is why I also add `IsKnownState`, built on `Enum.IsDefined`. The enum's underlying type is int and the field is int, so `IsDefined` accepts the value without a type mismatch. `IsComplete` compares against the Complete value, which covers the single question most handlers ask.

For progress I add `ClampedPercentComplete`, which returns `Math.Max(0, Math.Min(100, percentComplete))`, and `IsDownloadComplete`, which is true once the reported value is 100 or more. I considered clamping inside the constructor. That would contradict the promise that the value is kept as reported, and it would hide from handlers that the player sent something odd. The field comment stays true, so I only extend it to point at the bounded property. `Math` needs `using System;`, which the file does not import yet. The same import also covers `Enum`.

Some examples. Suppose the player reports `percentComplete` as 130. Today a handler sees 130 and a progress bar with a maximum of 100 may throw or overflow. With the new properties, `percentComplete` is still 130, `ClampedPercentComplete` is 100 and `IsDownloadComplete` is true. For -1, the clamped value is 0 and completion is false. For `newState` 4, `State` is `Complete`, `IsKnownState` is true and `IsComplete` is true. For `newState` 7, `State` is the enum holding 7, which has no name, so `IsKnownState` is false and `IsComplete` is false. A handler that checks `IsKnownState` first will not mistake it for any real state.

On edge cases: exactly 100 counts as complete and clamps to 100. Exactly 0 clamps to 0. `int.MinValue` and `int.MaxValue` clamp cleanly, because `Math.Min` and `Math.Max` do no arithmetic that could overflow. A ready state of 0 maps to Uninitialized and counts as known. I place the enum next to the delegates at the end of the namespace, so it sits in the same namespace as the argument classes and handlers can reach it without a new import. I also add a short doc comment to the ready-state delegate pointing at the named view. The string events, `_ShockwaveEvents_ExternalEventEvent` and `_ShockwaveEvents_SetStatusEvent`, carry no encoded numbers, so they need nothing here.

Nothing outside this file needs to change. The constructors keep their signatures, the fields keep their names and types, and the multicaster keeps passing the parent as sender. The raise methods on the control take the same argument types as before, so they stay compatible. Each new member is additive.

A test should pin down several things. The raw fields must round-trip unchanged for out-of-range input. `ClampedPercentComplete` must return 0 for negative input, 100 for values above 100, and the value itself in between. `IsDownloadComplete` must flip at exactly 100. `State` must map 0 through 4 to the five names. `IsKnownState` must be false for 5, for 7 and for -1. `IsComplete` must be true only for 4. One more test should assign a new value to the public field after construction and check that the properties follow it.

@@ -1,3 +1,4 @@
+using System;
 using DIRECTORSHOCKWAVELib;
 
 namespace AxDIRECTORSHOCKWAVELib
@@ -29,12 +30,30 @@
 	{
 		/// <summary>
 		/// Kept as reported, with no range check, so handlers must not assume 0 to 100.
+		/// Use ClampedPercentComplete when a bounded value is needed.
 		/// </summary>
 		public int percentComplete;
 
 		public _ShockwaveEvents_ProgressEvent(int percentComplete)
 		{
 			this.percentComplete = percentComplete;
+		}
+
+		/// <summary>
+		/// percentComplete limited to the range 0 to 100, for progress bars and similar displays.
+		/// The raw field is left untouched.
+		/// </summary>
+		public int ClampedPercentComplete
+		{
+			get { return Math.Max(0, Math.Min(100, percentComplete)); }
+		}
+
+		/// <summary>
+		/// True once the reported value has reached or passed 100.
+		/// </summary>
+		public bool IsDownloadComplete
+		{
+			get { return percentComplete >= 100; }
 		}
 	}
 
@@ -46,11 +65,39 @@
 	/// </summary>
 	public class _ShockwaveEvents_ReadyStateChangeEvent
 	{
+		/// <summary>
+		/// Kept as reported. Use State for a named value.
+		/// </summary>
 		public int newState;
 
 		public _ShockwaveEvents_ReadyStateChangeEvent(int newState)
 		{
 			this.newState = newState;
+		}
+
+		/// <summary>
+		/// newState as a ShockwaveReadyState. Values outside the known range are cast as they are,
+		/// so check IsKnownState before relying on the name.
+		/// </summary>
+		public ShockwaveReadyState State
+		{
+			get { return (ShockwaveReadyState)newState; }
+		}
+
+		/// <summary>
+		/// True when newState is one of the named ShockwaveReadyState values.
+		/// </summary>
+		public bool IsKnownState
+		{
+			get { return Enum.IsDefined(typeof(ShockwaveReadyState), newState); }
+		}
+
+		/// <summary>
+		/// True when the player reports that loading is complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return newState == (int)ShockwaveReadyState.Complete; }
 		}
 	}
 
@@ -78,7 +125,23 @@
 
 	public delegate void _ShockwaveEvents_ProgressEventHandler(object sender, _ShockwaveEvents_ProgressEvent e);
 
+	/// <summary>
+	/// Handlers can read e.State for a named ready state instead of comparing e.newState by hand.
+	/// </summary>
 	public delegate void _ShockwaveEvents_ReadyStateChangeEventHandler(object sender, _ShockwaveEvents_ReadyStateChangeEvent e);
 
 	public delegate void _ShockwaveEvents_SetStatusEventHandler(object sender, _ShockwaveEvents_SetStatusEvent e);
+
+	/// <summary>
+	/// Named ready states reported through _ShockwaveEvents_ReadyStateChangeEvent.
+	/// The values follow the standard ActiveX ready states.
+	/// </summary>
+	public enum ShockwaveReadyState
+	{
+		Uninitialized = 0,
+		Loading = 1,
+		Loaded = 2,
+		Interactive = 3,
+		Complete = 4
+	}
 }
